CBaseFactory registers a builder only under the builder's own Type. Builders derived from CBaseBuider<TObj> all report typeof(TObj).Name unless they override Type, so a second one is either rejected as a duplicate or has to overwrite the first. Callers should be able to choose the name a builder is registered under, with the same duplicate and replace rules as today, and to withdraw a name again. One builder may hold several names and is then listed once per name. A named registration without a builder must be refused. Existing registration calls must behave as they do now.

The factory stores builders in m_Buiders, and the key always comes from builder.Type. AddBuilder(TBuilder builder) checks ContainsKey(builder.Type), adds the builder if the key is free, and otherwise throws DuplicateBuilderException. The overload with repalce set to true uses the same key and overwrites the entry. In neither case can the caller influence the key.

That matters because of what the comment in AddBuilder already says: builders derived from CBaseBuider<TObj> report typeof(TObj).Name unless they override Type. Within one factory TObj is fixed, so every such builder asks for the same key. The dictionary can hold many entries, but the usual kind of builder can fill only one of them.

Take a factory whose TObj is a class called Invoice, and two builders that leave Type alone. The first AddBuilder call stores its builder under "Invoice". The second finds that key in use and throws with the text "Duplicate builder for: Invoice ". Passing true for repalce avoids the exception, but the first builder is then lost. The only way to keep both is to override Type in one of them, even when the difference between them concerns the caller and not the builder.

I therefore let the caller supply the key. A new overload AddBuilder(string type, TBuilder builder) applies the existing duplicate check to the given name, and AddBuilder(string type, TBuilder builder, bool repalce) does the same for replacement. In the Invoice example the second builder can go in as AddBuilder("InvoiceDraft", second). GetBuilder("Invoice") then returns the first builder and GetBuilder("InvoiceDraft") returns the second, although both still report "Invoice" as their Type.

One alternative is to have the factory invent a key on collision, for instance by appending a counter. That would turn today's exception into a silent success, and the caller would have to find out which name was chosen. Another is to keep a list of builders per key, but GetBuilder returns a single TBuilder, so somebody would still have to say which one is meant. An explicit name keeps the lookup as simple as it is now and leaves the duplicate rule intact.

The existing overloads should not carry a second copy of the rule, so AddBuilder(builder) becomes a call to the named version with builder.Type. The exception type and message are the same, because the name it formats is that same Type. AddBuilder(builder, false) still goes through AddBuilder(builder), which keeps any override of that method in the path. AddBuilder(builder, true) passes builder.Type to the named version with replacement, where assigning through the indexer covers both the free key and the occupied one. With a second Invoice builder and repalce true, "Invoice" points to the second builder both before and after.

Overload resolution stays unambiguous. The existing two-argument form takes a TBuilder and a bool, while the new one takes a string and a TBuilder, and TBuilder is constrained to IBaseBuilder<TObj>, so no present call can switch to the new form. The program also creates this class directly with new CBaseFactory<TObj, TBuilder>() and keeps it in m_Factory; that needs only the type parameters and the parameterless constructor, and both stay. I keep the new methods on this class and leave the IBaseFactory interface alone, because new interface members would break any other implementation of it.

A null builder needs a decision in the named overloads. In the old ones a null reference fails as soon as builder.Type is read, and that does not change. With an explicit name nothing reads the builder, so a null would be stored happily. The name would then count as taken, while GetBuilder returned null and Create treated it as no builder. Both named overloads therefore throw ArgumentNullException for a null builder before touching the dictionary. A null name needs no check of its own, since Dictionary already throws ArgumentNullException for a null key.

Once names belong to the caller, the caller also needs a way to give one up. Replacement can only swap one builder for another; it cannot make a name unknown again. RemoveBuilder(string type) takes out one entry and returns what Dictionary.Remove returns, so an unknown name gives false and no exception. It works on the name and not on the builder, because a builder may hold several names and removing one should not affect the others. After RemoveBuilder("InvoiceDraft"), GetBuilder("InvoiceDraft") returns null and "Invoice" still finds its builder.

The two listing methods keep returning the dictionary's own Values and Keys. With several names for one builder, GetAllBulders returns that builder once per name. I prefer to document this rather than filter it, because removing repeats would mean returning a copy, and callers would lose the live view the comment promises. Nothing changes for a factory filled only through the old overloads. The comment also has to mention removal, since entries can now disappear from both views as well as appear.

Child classes are the point to be careful about. A child that checks types by overriding AddBuilder(TBuilder builder) is not consulted when somebody calls a named overload. Both named overloads are virtual, and every registration now ends in one of them, so a child that wants to check everything can override those two. Whether any existing child does such checks still has to be looked at, but none loses a check on calls made today. The remarks on the class should also state that the registration name, and not Type, identifies a builder, because a builder registered only as "InvoiceDraft" is not found under "Invoice".

Tests should register two builders with equal Type values, one of them under its own name, and assert that each name returns its own builder. They should check that a taken name throws DuplicateBuilderException through the named overload, that repalce true overwrites only that name, and that a null builder is refused without occupying the name. For removal they should cover a known name, an unknown name and a builder with two names. The old overloads deserve a check as well, including the exact duplicate message, since they now run through the new code.

@@ -1,7 +1,8 @@
 /*
  * Generic factory that keeps one builder per type string and hands object creation to it. Builders
- * are registered under their own Type value, looked up by that string, and asked to Build with or
- * without constructor arguments; a missing builder raises NoBuilderException.
+ * are registered under their own Type value or under a name the caller gives, looked up by that
+ * string, and asked to Build with or without constructor arguments; a missing builder raises
+ * NoBuilderException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     /// </summary>
     /// <typeparam name="TObj"></typeparam>
     /// <typeparam name="TBuilder"></typeparam>
+    /// <remarks>
+    /// A builder is known by the name it is registered under. That is its own Type unless the
+    /// caller gives another name, and one builder may be registered under several names.
+    /// </remarks>
     public class CBaseFactory<TObj,TBuilder> : IBaseFactory<TObj,TBuilder>
         where TBuilder : IBaseBuilder<TObj>
     {
@@ -34,33 +39,68 @@
         public virtual void AddBuilder(TBuilder builder)
         {
             // Builders derived from CBaseBuider<TObj> report typeof(TObj).Name unless they
-            // override Type, so a second such builder lands here and throws
-            // DuplicateBuilderException.
-            if (!m_Buiders.ContainsKey(builder.Type))
-                m_Buiders.Add(builder.Type, builder);
+            // override Type, so a second such builder throws DuplicateBuilderException here and
+            // has to be registered under a name of its own.
+            AddBuilder(builder.Type, builder);
+        }
+
+        /// <summary>
+        /// Registers the builder under the given name instead of its own Type. A name that is
+        /// already in use is rejected with DuplicateBuilderException.
+        /// </summary>
+        public virtual void AddBuilder(string type, TBuilder builder)
+        {
+            // A stored null would occupy the name, yet Create would report it as missing.
+            if (builder == null)
+                throw new ArgumentNullException("builder");
+
+            if (!m_Buiders.ContainsKey(type))
+                m_Buiders.Add(type, builder);
             else
             {
-                string msg = string.Format("Duplicate builder for: {0} ", builder.Type);
+                string msg = string.Format("Duplicate builder for: {0} ", type);
                 throw new DuplicateBuilderException(msg);
             }
         }
 
         /// <summary>
-        /// With repalce true, an existing builder for the same Type is overwritten instead of
-        /// rejected.
+        /// With repalce true, a builder already registered under this builder's Type is
+        /// overwritten instead of rejected.
         /// </summary>
         public virtual void AddBuilder(TBuilder builder,bool repalce)
         {
             if (!repalce) AddBuilder(builder);
+            else AddBuilder(builder.Type, builder, true);
+        }
+
+        /// <summary>
+        /// With repalce true, a builder already registered under the given name is overwritten
+        /// instead of rejected. Other names of that builder are not touched.
+        /// </summary>
+        public virtual void AddBuilder(string type, TBuilder builder, bool repalce)
+        {
+            if (!repalce) AddBuilder(type, builder);
             else
             {
-                if (!m_Buiders.ContainsKey(builder.Type))
-                    m_Buiders.Add(builder.Type, builder);
-                else
-                    m_Buiders[builder.Type] = builder;
+                if (builder == null)
+                    throw new ArgumentNullException("builder");
+
+                m_Buiders[type] = builder;
             }
         }
 
+        /// <summary>
+        /// Frees the given name. Other names of the same builder stay registered. Returns false
+        /// when the name is unknown.
+        /// </summary>
+        public virtual bool RemoveBuilder(string type)
+        {
+            return m_Buiders.Remove(type);
+        }
+
+        /// <summary>
+        /// Finds a builder by the name it is registered under, which need not be its own Type.
+        /// </summary>
         public virtual TBuilder GetBuilder(string type)
         {
             // TryGetValue leaves default(TBuilder), which is null for reference types, when the
@@ -100,14 +140,18 @@
         #region IBaseFactory Members
 
         /// <summary>
-        /// Both collections are live views of the dictionary, so builders added later show up in
-        /// them, and adding while enumerating them throws.
+        /// Both collections are live views of the dictionary, so they follow builders added or
+        /// removed later, and adding while enumerating them throws. A builder registered under
+        /// several names appears here once for each name.
         /// </summary>
         public virtual ICollection<TBuilder> GetAllBulders()
         {
            return m_Buiders.Values;
         }
 
+        /// <summary>
+        /// The names in use, whether taken from a builder's Type or given by the caller.
+        /// </summary>
         public virtual ICollection<string> GetAllBulderTypes()
         {
             return m_Buiders.Keys;
